The reward screen reads the same run of small waves, from 1 up to one shared limit, in every wave of its range. A range that starts or stops partway through a wave therefore cannot be shown correctly: the totals either include small waves the player did not cover or leave out ones that were covered. Let whoever opens the screen say where the first wave starts and where the last wave stops, independently of the waves between. Screens opened without that extra information must show exactly the items, amounts and order they show today.

The screen adds up rewards over a rectangle. The outer loop runs from beginWave to endWave inclusive, and the inner loop always runs from 1 to endSmallWave, whichever wave it is in. The comment above the loops says so with its own example: waves 2 to 3 with endSmallWave 2 give four pairs. That is right when every wave in the range is covered to the same depth, and only then.

Progress through waves made of small waves is not naturally rectangular. A player can finish wave 3 and stop after the second small wave of wave 4, or pick up wave 2 from its fourth small wave. The cause of the gap is that one number, endSmallWave, has to serve both as the depth of a full wave and as the stopping point of the last one, while the starting point is a literal 1 in the loop. The Cxt has no way to say anything else.

A concrete case shows the size of the error. Take beginWave 3, endWave 4, five small waves in a full wave, and 10 of item "A" from each small wave, with the range ending at small wave 2 of wave 4. The correct total is 50 plus 20, which is 70. Today endSmallWave 5 shows 100, because wave 4 is read to the end, and endSmallWave 2 shows 40, because wave 3 is cut short as well. No value gives exactly the five small waves of wave 3 and the two of wave 4.

I give Cxt two optional settings: beginSmallWave, which applies only to beginWave, and lastSmallWave, which applies only to endWave. endSmallWave keeps its meaning as the ordinary limit for every wave. With endSmallWave 5 and lastSmallWave 2 in the case above, wave 3 contributes 50, wave 4 contributes 20, and the icon shows 70.

The start works the same way. For a single wave 2 with endSmallWave 5, the present loop reads small waves 1 to 5 and shows 50 of "A". With beginSmallWave 4 it reads only 4 and 5 and shows 20. When beginWave equals endWave both settings apply to that one wave, which is what someone would expect, so a single wave can be clipped at both ends.

Defaults matter most here, because the agent already opens this screen both by filling a Cxt field by field and with an object initializer. beginSmallWave starts at 1, the literal the loop uses now. lastSmallWave is a nullable int that stays null unless it is set, and null falls back to endSmallWave. A Cxt that knows nothing about the new settings therefore yields the same pairs in the same order, and so the same totals and the same icon order.

I choose a nullable over a plain int with 0 meaning unset, because 0 is a meaningful answer: the last wave has been reached but none of its small waves count. With the nullable, 0 simply makes the inner loop run no times for that wave. A sentinel would turn it into a full wave, which is the very overstatement I want to get rid of.

Another way would be for the opener to hand over ready totals, or a list of wave and small-wave pairs. That is more general, but it moves the adding up out of this class, and every opener would have to build what the screen now works out from a few numbers. Reinterpreting endSmallWave as the limit of the last wave alone is worse still: the middle waves would then have no limit, and what existing openers pass would change meaning.

The choice of bounds belongs with the parameters, so Cxt answers two questions for a given wave: its first small wave and its last. The walk over the agent's rewards goes into its own method, CollectRewards, which fills the ids and nums that UpdatePanel creates. UpdatePanel is then left to prepare the collections, have them filled, and size and fill the icon group. The adding itself keeps its rules: a small wave without reward info is skipped without stopping the walk, an item met again only raises its total, and the first meeting fixes its place among the icons.

That last rule has one consequence. Starting partway through the first wave can change which item is met first, so the icon order may differ from that of the full range. This is the same rule applied to fewer small waves, and it only happens when the opener asks for a later start. If the start lies beyond the end within one wave, nothing is read from it and the group is sized for whatever the other waves gave. I do not clamp lastSmallWave to endSmallWave: a larger value is read as given, and small waves with no info add nothing.

The comments that describe a uniform range have to follow. The opening description says UpdatePanel reads the rewards, the class summary gives small waves 1 to endSmallWave for the whole range, and the Cxt summary lists the parameters. Left alone, they would send the next reader to the wrong place or promise the old shape. The worked example beside the loops should also show an uneven range, since that is now the interesting case.

A test should first pin down the default: a Cxt with only the existing fields gives the same totals as before, and the existing check that winning the first wave shows "第1层" with one reward icon should hold untouched. Then it should cover a two-wave range with lastSmallWave 2 and endSmallWave 5, expecting seven small waves' worth, a late start in a single wave, and lastSmallWave 0 adding nothing from the last wave. A three-wave range with both settings is worth having too, because it proves that the middle wave is still read from 1 to endSmallWave. Whether the agent should begin passing the new settings in some of its modes still has to be checked there; the screen only makes it possible.

@@ -1,8 +1,9 @@
 /*
  * Builds one screen that lists every reward of a range of CSZL waves, with the amounts of each
  * item added together. Open passes a Cxt to UpdatePanel, which fills the floor label and the item
- * icons, and keeps the Cxt for the two buttons. UpdatePanel reads each reward from the agent by
- * wave and small wave, so it needs that agent to be present. Each button handler reads its
+ * icons, and keeps the Cxt for the two buttons. CollectRewards reads each reward from the agent by
+ * wave and small wave, within the bounds that the Cxt gives for each wave, so UpdatePanel needs
+ * that agent to be present. Each button handler reads its
  * callback from the kept Cxt, closes the panel, and then runs the callback.
  */
 using System;
@@ -11,14 +12,16 @@
 
 /// <summary>
 /// The reward screen of the CSZL trial: the rewards of every small wave from beginWave to
-/// endWave (small waves 1 to endSmallWave), added up by item, as the agent keeps them. "Fight"
+/// endWave (small waves 1 to endSmallWave, unless the Cxt sets another start for the first wave or
+/// another end for the last), added up by item, as the agent keeps them. "Fight"
 /// goes on to the next wave, "leave" goes back; each closes the screen first.
 /// </summary>
 public class CSZLReward2 : UIPanelBase
 {
     /// <summary>
     /// Holds the screen's parameters: an inclusive wave range, the highest small wave to read in
-    /// each wave, and the two button callbacks.
+    /// each wave, optional bounds for a first or last wave that is only partly covered, and the two
+    /// button callbacks.
     /// </summary>
     public class Cxt
     {
@@ -27,6 +30,27 @@
         public int endSmallWave;
         public Action onFight;
         public Action onLeave;
+
+        /// <summary>
+        /// First small wave to read in beginWave. Every later wave is read from 1.
+        /// </summary>
+        public int beginSmallWave = 1;
+
+        /// <summary>
+        /// Last small wave to read in endWave; 0 reads nothing from it. Null reads endWave up to
+        /// endSmallWave, like the waves before it.
+        /// </summary>
+        public int? lastSmallWave;
+
+        public int GetFirstSmall(int wave)
+        {
+            return wave == beginWave ? beginSmallWave : 1;
+        }
+
+        public int GetLastSmall(int wave)
+        {
+            return wave == endWave && lastSmallWave.HasValue ? lastSmallWave.Value : endSmallWave;
+        }
     }
 
     public UILabel m_lblWave;
@@ -72,12 +96,28 @@
         // nums holds each item's running total.
         List<string> ids = new List<string>();
         Dictionary<string, int> nums = new Dictionary<string, int>();
+        CollectRewards(ids, nums);
+        // The group is resized to the number of distinct items before filling, so stale icons from
+        // an earlier update are not left behind.
+        m_rewardGroup.SetGroupItemCount(ids.Count);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            m_rewardGroup.GetItem<UIItemIcon>(i).Init(ids[i], nums[ids[i]], true);
+        }
+    }
+
+    /// <summary>
+    /// Adds the rewards of every small wave that m_cxt covers to ids and nums.
+    /// </summary>
+    void CollectRewards(List<string> ids, Dictionary<string, int> nums)
+    {
         CSZLAgentNew agent = NGUIManager.instance.cszlAgentNew;
-        // Both loops are inclusive. With beginWave 2, endWave 3 and endSmallWave 2, four (wave,
-        // small) pairs are read.
+        // Both loops are inclusive. With beginWave 2, beginSmallWave 4, endWave 3, lastSmallWave 2
+        // and endSmallWave 5, the (wave, small) pairs read are (2,4), (2,5), (3,1) and (3,2).
         for (int wave = m_cxt.beginWave; wave <= m_cxt.endWave; wave++)
         {
-            for (int small = 1; small <= m_cxt.endSmallWave; small++)
+            int lastSmall = m_cxt.GetLastSmall(wave);
+            for (int small = m_cxt.GetFirstSmall(wave); small <= lastSmall; small++)
             {
                 CSZLSmallWaveRewardInfo info = agent.GetReward(wave, small);
                 // A small wave that has no reward info adds nothing and does not stop the loop.
@@ -95,13 +135,6 @@
                     nums[item.itemId] += item.num;
                 }
             }
-        }
-        // The group is resized to the number of distinct items before filling, so stale icons from
-        // an earlier update are not left behind.
-        m_rewardGroup.SetGroupItemCount(ids.Count);
-        for (int i = 0; i < ids.Count; i++)
-        {
-            m_rewardGroup.GetItem<UIItemIcon>(i).Init(ids[i], nums[ids[i]], true);
         }
     }
 
